DeploymentHistoryNew can be searched quickly by space, project, tenant, environment, release and start time, but several everyday questions about deployment history still mean reading far more rows than the answer needs. Finding the row for a task, the deployments in a channel, or whatever completed since a given moment has no index to help. Neither does finding the latest deployment of a project to an environment, for one tenant or untenanted, including the latest in a particular state. Please make those lookups efficient from the moment the table is created. Columns, the primary key and the existing indexes should stay as they are.

The script creates the table and its indexes in one batch, and the header lists what those indexes are for: space, project, tenant, environment, release and start time. The comment above the batch adds that each nonclustered index has a single key column. So the table answers "everything for this one id" well, and anything outside that list badly. A query on TaskId, ChannelId or CompletedTime has no index that leads with the column, and a query that combines project, environment and tenant can seek on only one of the three before it has to filter.

The combined case matters most to me, because the latest deployment of a project to an environment is probably the first thing anyone asks of a deployment history. Suppose Projects-1 has 5,000 deployments and 40 of them went to Environments-1 without a tenant. With the present indexes, a seek on ProjectId finds 5,000 entries, and none of them says which environment it belongs to, so the server has to visit rows to find out, or intersect two single-column indexes. With an index on ProjectId, EnvironmentId and TenantId, the same question seeks straight to the 40 entries.

I don't need StartTime in that new key. The table is clustered on StartTime, and SQL Server appends the clustered key to every non-unique nonclustered index, with the uniquifier where it is needed. The 40 entries are therefore already in start order, and reading them backwards gives the newest first. Naming StartTime explicitly would change nothing useful in ascending order. The comment ought to say this, though, since someone who later moves the clustered index would lose that ordering without noticing.

NULL start times need a moment's thought. Deployments that have not started share the NULL key at the front of the ascending order, so a backward read meets them last. Take three untenanted deployments of Projects-1 to Environments-1, one started at 09:00, one at 11:00 and one still queued. A backward read of the new index yields 11:00, then 09:00, then the queued one. The queued deployment is never mistaken for the latest to have started, which is what I want.

The latest deployment is often not the one people are after, because they want the latest in some state. If the 11:00 deployment failed, a search for the latest success has to step past it. Without the state in the index, every step costs a visit to the row. I include TaskState as a non-key column, so the search reads Failed at 11:00, moves on to 09:00 and stops there, using the index alone until it has its match. I keep it out of the key, because a key column between TenantId and the start time would break the order across states.

I considered widening the ProjectId index rather than having a separate one. A three-column key starting with ProjectId would still serve a plain project lookup, but its entries would be grouped by environment and then tenant, so a project's whole history would no longer come out in start order. The single-column index gives that order today, so it stays. The wider index has a limit of the same kind: the latest deployment to an environment across all tenants still means reading every entry for that project and environment, though that is a much smaller set than the whole project.

The other three are plain single-column indexes in the style of their neighbours. TaskId is probably how a row gets found when the state of its task changes, though the code that writes to the table has to be checked for that. I leave the index non-unique, because a unique one would start refusing inserts on an assumption this script has no business enforcing. CompletedTime needs its own index because start order says little about completion order: a deployment that began at 08:00 and ended at 12:00 is missed by any range on StartTime that begins at 10:00, while a range on CompletedTime from 10:00 finds it.

TenantId, ChannelId and CompletedTime all admit NULL, and those rows gather under NULL in their indexes. Filtered indexes would leave them out and be smaller, but then untenanted or unfinished deployments could not be found through them, and filtered indexes also demand particular session settings of every connection that writes to the table. Ordinary indexes avoid both problems.

The price is paid on writes. Each insert maintains four more indexes, and because StartTime is the clustered key, giving a deployment its start time changes the locator in all of them as well. A change of TaskState now touches the wider index too. I accept that for a table meant to be read. Creating the indexes costs next to nothing, since the table is empty at that point. One thing to confirm is that the upgrade has not already run on databases we care about, as a script recorded as applied is probably not run again.

A test should run the script against an empty database and read the catalog views. It should pin the three-column key in its exact order with TaskState as an included column, the three new single-column indexes as non-unique, and the clustered index still on StartTime. A second test can insert the 09:00, 11:00 and queued rows and check that the latest start is 11:00 and the latest success is 09:00. That one guards the meaning of the data rather than the speed, so the catalog check is the one that would catch a lost index.

@@ -1,7 +1,8 @@
 /*
  * Creates DeploymentHistoryNew, a flat table with one row per deployment that stores names beside
- * their ids. It indexes the table for lookups by space, project, tenant, environment, release and
- * start time.
+ * their ids. It indexes the table for lookups by space, project, channel, tenant, environment,
+ * release, task, start time and completion time, and for the latest deployment of a project to an
+ * environment, with or without a tenant.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -21,9 +22,23 @@
         // NONCLUSTERED so that the table's only clustered index can go on StartTime, which stores
         // rows in the order deployments started. That clustered key is neither unique nor NOT
         // NULL: deployments that have not started share the NULL key at the front of the ascending
-        // order, and SQL Server adds a hidden uniquifier to rows with the same StartTime. Each
-        // nonclustered index has a single key column. TenantId is nullable, so untenanted
-        // deployments all fall under NULL in its index.
+        // order, and SQL Server adds a hidden uniquifier to rows with the same StartTime.
+        //
+        // Each nonclustered index below also carries the clustered key after its own key columns,
+        // so the rows under one key value are already in StartTime order without naming it.
+        // Reading them backwards gives the latest deployment first and those that have not
+        // started last.
+        //
+        // All but one of these indexes have a single key column. TenantId, ChannelId and
+        // CompletedTime are nullable, so untenanted deployments, deployments without a channel and
+        // deployments that have not completed each fall under NULL in the index on that column.
+        //
+        // The exception is keyed on project, environment and tenant together. It finds the latest
+        // deployment to one target, where a NULL TenantId stands for the untenanted deployments of
+        // that project and environment. It includes TaskState so that a search for the latest
+        // deployment in a given state can pass over the others without reading their rows. The
+        // index on ProjectId alone is still needed, because only that one keeps a whole project in
+        // StartTime order.
         commandExecutor.ExecuteNonQuery(@"
 CREATE TABLE [dbo].[DeploymentHistoryNew](
 	[DeploymentId] [nvarchar](50) NOT NULL,
@@ -65,6 +80,11 @@
 	[ProjectId] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+CREATE NONCLUSTERED INDEX [IX_DeploymentHistoryNew_ChannelId] ON [dbo].[DeploymentHistoryNew]
+(
+	[ChannelId] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [IX_DeploymentHistoryNew_TenantId] ON [dbo].[DeploymentHistoryNew]
 (
 	[TenantId] ASC
@@ -75,9 +95,23 @@
 	[EnvironmentId] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+CREATE NONCLUSTERED INDEX [IX_DeploymentHistoryNew_ProjectId_EnvironmentId_TenantId] ON [dbo].[DeploymentHistoryNew]
+(
+	[ProjectId] ASC,
+	[EnvironmentId] ASC,
+	[TenantId] ASC
+)
+INCLUDE ([TaskState])
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [IX_DeploymentHistoryNew_ReleaseId] ON [dbo].[DeploymentHistoryNew]
 (
 	[ReleaseId] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+CREATE NONCLUSTERED INDEX [IX_DeploymentHistoryNew_TaskId] ON [dbo].[DeploymentHistoryNew]
+(
+	[TaskId] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
 CREATE CLUSTERED INDEX [IX_DeploymentHistoryNew_StartTime] ON [dbo].[DeploymentHistoryNew]
@@ -86,6 +120,11 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
     
 
+CREATE NONCLUSTERED INDEX [IX_DeploymentHistoryNew_CompletedTime] ON [dbo].[DeploymentHistoryNew]
+(
+	[CompletedTime] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
             ");
     }
 }
